What a graphics preset means is scattered through GameSettings. Render scale, shadow distance, cascades, MSAA, LOD bias and shadow quality are each chosen by their own preset condition in Apply, and decor and particle density repeat the pattern further down. Nobody can read off what Medium or Ultra consists of, and tuning one preset means hunting through eight separate expressions. Please make each preset's values readable and editable together. This is a tidy-up only: every preset, including stored values outside 0 to 3, must produce exactly the results it does today, and the settings format must not change.

GameSettings answers the question "what does this preset do" eight times over. In Apply, render scale, shadow distance, cascade count and LOD bias each have a switch on the preset, while MSAA and shadow quality use a ternary. DecorDensity and ParticleDensity then carry two more switches of their own. Every expression is correct, but the information is sliced by setting, whereas a person tuning the game thinks by preset.

The default arms make it harder to follow. The render scale switch names Low and Medium and lets High and Ultra fall into the discard, while the shadow distance switch names High too and leaves only Ultra there. To learn that High means scale 1, distance 90, four cascades, no MSAA and LOD bias 1.5, I have to evaluate each arm in my head. A comment is even needed to say that High and Ultra share a cascade count and differ in MSAA, which is something the data ought to show by itself.

I want one row per preset, held in a small private struct with named fields, in an array ordered like the preset numbers. The field comment already fixes that order as 0 Low, 1 Medium, 2 High, 3 Ultra, so the stored integer can index the array directly. Named fields matter here: a tuple or a constructor with eight positional numbers would be shorter, but a swapped pair of floats would compile without complaint. Extracting one helper method per setting would only move the switches and keep the same slicing, so I rule that out.

The delicate part is out-of-range values, because the two halves treat them differently. Apply clamps to 0 through 3, so a stored -2 acts as Low there. The densities do not clamp: anything that is not 0, 1 or 2 reaches the discard arm, so -2 yields a decor density of 1.25 and a particle density of 1, the Ultra figures. Sharing one clamped lookup would look neat, yet it would turn those into 0.45 and 0.4. The brief is to keep results, so the densities get their own row lookup that falls back to the last row for any index outside the array, and its comment states the difference from Apply.

Checking with values, take preset 1 and a renderScale of -1. The present switches give scale 0.85, shadow distance 60, two cascades, one MSAA sample, LOD bias 1 and ShadowQuality.All, and the Medium row holds those same figures. Decor density is 0.75 both ways, so the shallows region, which rounds 55 times that density, still arrives at 41. With preset 5, Apply clamps to 3 and reads the Ultra row, giving distance 120 and 4x MSAA, while the density lookup finds 5 outside the array and also lands on Ultra, giving 1.25 and 1 as now.

An explicit render scale keeps its priority. The test for a value above zero stays in Apply and only the fallback comes from the row, so a player who picks 0.5 still gets 0.5 on any preset. The auto-tester assigns -1 to that field and continues to get the preset's figure. Rendering.ApplyPreset still receives the clamped enum value, so whatever it derives from the preset is unaffected.

Saved settings are not touched either. The class is serialized through JsonUtility, which handles instance fields and ignores static ones, so a private static array adds nothing to the JSON. The preset field keeps its name, type and default, and only its trailing comment grows to mention that the number is also a row index. DecorDensity and ParticleDensity keep their names and types, so the region and effects code that multiplies by them compiles as before.

A test should pin the densities for presets 0 through 3 and for one value on each side, say -2 and 5, since the fallback is where a later simplification would most easily go wrong. The pipeline values need an active URP asset, so they are probably better checked in the editor by switching through the four presets and reading the asset and the quality settings after each one.

@@ -25,7 +25,7 @@
         /// </summary>
         public static GameSettings Current { get; private set; } = new GameSettings();
 
-        public int preset = 1;                 // 0 Low, 1 Medium, 2 High, 3 Ultra
+        public int preset = 1;                 // 0 Low, 1 Medium, 2 High, 3 Ultra; also the row in Presets
         /// <summary>
         /// -1 asks Apply to pick a resolution; Apply writes the chosen index back here, so after a
         /// Save the choice stays fixed.
@@ -89,6 +89,30 @@
         public static readonly Vector2Int[] Resolutions =
         {
             new Vector2Int(1280, 720), new Vector2Int(1600, 900), new Vector2Int(1920, 1080), new Vector2Int(2560, 1440)
+        };
+
+        /// <summary>
+        /// Everything one graphics preset decides in this class.
+        /// </summary>
+        struct PresetRow
+        {
+            public float renderScale, shadowDistance, lodBias, decorDensity, particleDensity;
+            public int shadowCascades, msaa;
+            public ShadowQuality shadows;
+        }
+        /// <summary>
+        /// One row per GfxPreset, in the order Low, Medium, High, Ultra.
+        /// </summary>
+        static readonly PresetRow[] Presets =
+        {
+            new PresetRow { renderScale = 0.67f, shadowDistance = 40f, shadowCascades = 1, msaa = 1, shadows = ShadowQuality.HardOnly,
+                lodBias = 0.7f, decorDensity = 0.45f, particleDensity = 0.4f },
+            new PresetRow { renderScale = 0.85f, shadowDistance = 60f, shadowCascades = 2, msaa = 1, shadows = ShadowQuality.All,
+                lodBias = 1f, decorDensity = 0.75f, particleDensity = 0.7f },
+            new PresetRow { renderScale = 1f, shadowDistance = 90f, shadowCascades = 4, msaa = 1, shadows = ShadowQuality.All,
+                lodBias = 1.5f, decorDensity = 1f, particleDensity = 1f },
+            new PresetRow { renderScale = 1f, shadowDistance = 120f, shadowCascades = 4, msaa = 4, shadows = ShadowQuality.All,
+                lodBias = 2f, decorDensity = 1.25f, particleDensity = 1f }
         };
 
         public static void Load()
@@ -141,30 +165,28 @@
             Application.targetFrameRate = s.vsync ? -1 : s.fpsCap;
             // An out-of-range preset is clamped, so 5 acts as Ultra and -2 acts as Low.
             var preset = (GfxPreset)Mathf.Clamp(s.preset, 0, 3);
+            var row = Presets[(int)preset];
             if (UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline is UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset ra)
             {
                 // Any non-positive renderScale means the preset's value is used: Medium gives
                 // 0.85, while High and Ultra give 1.
-                ra.renderScale = s.renderScale > 0 ? s.renderScale : preset switch
-                { GfxPreset.Low => 0.67f, GfxPreset.Medium => 0.85f, _ => 1f };
-                ra.shadowDistance = preset switch { GfxPreset.Low => 40f, GfxPreset.Medium => 60f, GfxPreset.High => 90f, _ => 120f };
-                // High and Ultra both get four cascades. Only Ultra turns on 4x MSAA on the next
-                // line.
-                ra.shadowCascadeCount = preset switch { GfxPreset.Low => 1, GfxPreset.Medium => 2, _ => 4 };
-                ra.msaaSampleCount = preset == GfxPreset.Ultra ? 4 : 1;
-            }
-            QualitySettings.lodBias = preset switch { GfxPreset.Low => 0.7f, GfxPreset.Medium => 1f, GfxPreset.High => 1.5f, _ => 2f };
-            QualitySettings.shadows = preset == GfxPreset.Low ? ShadowQuality.HardOnly : ShadowQuality.All;
+                ra.renderScale = s.renderScale > 0 ? s.renderScale : row.renderScale;
+                ra.shadowDistance = row.shadowDistance;
+                ra.shadowCascadeCount = row.shadowCascades;
+                ra.msaaSampleCount = row.msaa;
+            }
+            QualitySettings.lodBias = row.lodBias;
+            QualitySettings.shadows = row.shadows;
             Rendering.ApplyPreset(preset);
         }
         /// <summary>
-        /// Unlike Apply, this does not clamp the preset, so any value outside 0 to 2 gets the 1.25
-        /// default arm. ParticleDensity gives 1 for those values.
-        /// </summary>
-        public static float DecorDensity => (GfxPreset)Current.preset switch
-        { GfxPreset.Low => 0.45f, GfxPreset.Medium => 0.75f, GfxPreset.High => 1f, _ => 1.25f };
-        public static float ParticleDensity => (GfxPreset)Current.preset switch
-        { GfxPreset.Low => 0.4f, GfxPreset.Medium => 0.7f, _ => 1f };
+        /// Unlike Apply, this does not clamp the preset: any value without a row, negative ones
+        /// included, reads the Ultra row.
+        /// </summary>
+        static PresetRow DensityRow =>
+            Presets[Current.preset >= 0 && Current.preset < Presets.Length ? Current.preset : Presets.Length - 1];
+        public static float DecorDensity => DensityRow.decorDensity;
+        public static float ParticleDensity => DensityRow.particleDensity;
     }
 
     /// Entry point & central game controller. One instance persists across regions.
